The login page gives no keyboard guidance. Opening it does not put the cursor in the box that still needs filling, and Enter in the email box does nothing while the password is empty. The cursor should go to the first empty box in both cases, and stay put on opening when both are filled. Holding Enter down must not repeatedly submit an empty password.

When the page loads, its handler subscribes to the caps-lock hook and refreshes the caps-lock status, and does nothing about focus. The email box's key handler calls DoLogin only when the key is Return and the password is longer than zero characters; in every other case it silently returns. Someone who types an address and presses Enter therefore gets no response and has to reach for Tab or the mouse, although the page can tell exactly which box is still empty.

Both moments need the same rule: email first if it is empty, otherwise the password if that is empty, otherwise leave focus alone. I put that rule in one helper used by the load handler and the email key handler. Simply focusing the password box on Enter would be shorter, but with both boxes empty it would carry the user past an address they still have to give. With the shared rule, Enter in an empty email box keeps the cursor there.

The helper defers its work through the Dispatcher at Input priority, which ranks below Loaded, so on opening it runs once loading work has finished rather than in the middle of it. Since the page could be left in that gap, it checks IsLoaded first. The page is opened from many places, for example after a password change or from the profile page, and none of them needs to pass anything new. If the markup also declares an initial focus, the helper probably wins because it runs later, but that is worth checking by hand.

Moving focus on a key press has one side effect. The password box logs in on Return even when it is empty, so an Enter held down in the email box would start repeating in the password box and submit an empty password. I make that handler ignore a Return that is a repeat while the box is empty. A fresh press on an empty password box still calls DoLogin, and so do repeats once it has content. The only thing lost is repeated empty logins from holding the key there.

Take the email "a@example.com" with an empty password. Today Enter in the email box fails the length test and nothing happens; afterwards the cursor lands in the password box, and opening the page in that state puts it there too. With the same email and the password "abc", Enter calls DoLogin both before and after. Tests should pin down the four filled and empty combinations on load, Enter in the email box with and without a password, and the password box's Return with IsRepeat false and true while empty. The focus checks have to let the dispatcher queue drain before asserting.

@@ -161,8 +161,10 @@
 
         private void txtBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Enter in the password box logs in even when the box is empty.
-            if (e.Key == Key.Return)
+            // Pressing Enter in the password box logs in even when the box is empty. The repeats
+            // of a held Enter are ignored while it is empty, since the focus may just have moved
+            // here from the email box.
+            if (e.Key == Key.Return && !(e.IsRepeat && this.txtBoxPassword.Password.Length == 0))
             {
                 vm.DoLogin(sender);
             }
@@ -176,6 +178,25 @@
             KeyboardHookHelper.Instance.capsKeyPressedEventHandler += KH_capsKeyPressedEventHandler;
             if (vm != null)
                 vm.updateCapslockStatus();
+
+            focusFirstEmptyBox();
+        }
+
+        private void focusFirstEmptyBox()
+        {
+            // Deferred to Input priority so that the focus is set after the loading work is done.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate ()
+            {
+                // The page may have been left in the meantime.
+                if (!this.IsLoaded)
+                    return;
+
+                // When both boxes are filled the focus stays where it is.
+                if (string.IsNullOrEmpty(this.txtBoxEmail.Text))
+                    this.txtBoxEmail.Focus();
+                else if (this.txtBoxPassword.Password.Length == 0)
+                    this.txtBoxPassword.Focus();
+            }));
         }
 
         private void pageRoot_Unloaded(object sender, RoutedEventArgs e)
@@ -191,10 +212,14 @@
 
         private void txtBoxEmail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the email box starts a login only when a password has been typed.
-            if (e.Key == Key.Return && this.txtBoxPassword.Password.Length > 0)
-            {
-                vm.DoLogin(sender);
+            // Enter in the email box starts a login only when a password has been typed;
+            // otherwise the focus goes to the first box that is still empty.
+            if (e.Key == Key.Return)
+            {
+                if (this.txtBoxPassword.Password.Length > 0)
+                    vm.DoLogin(sender);
+                else
+                    focusFirstEmptyBox();
             }
         }
 
